The SensoryArchive folder constructor decodes each record's fields inside the same loop that fills the name map, so the record layout and the rule for duplicate names are tangled together and hard to check. Separate decoding one record from collecting the records, so each can be read on its own. Results, read order and exceptions must stay exactly as they are for existing archives.

The loop over totalRecords currently does two jobs. It walks the binary layout of a record: two strings, the offset and size, an unknown int, two more strings that are thrown away, OriginalSize and 12 skipped bytes. It then decides whether the result goes into _fileRecords. The second job is a short check on the name, but it sits below some fifteen lines of reads, several of which exist only to move the stream forward. Someone checking the layout has to read past the collecting code, and someone checking the duplicate rule has to read past the layout.

I want decoding a single record to be a private static method that takes the reader and the encoding and returns a FileRecord2, placed beside ReadString, which already has that shape and does the same for one string. The loop then asks for a record and applies the duplicate rule, nothing more. I could move the whole loop out instead, but that would carry the tangle along with it. An object initializer for the fields is also tempting, yet the discarded reads fall between size and OriginalSize, so plain statements in stream order show the layout more honestly.

The main risk is the read order, because every record starts wherever the previous one stopped. Take a full name of C:\Grids\Show.xml and a short name of Show.xml, with the other two strings empty and a single-byte encoding. Today Substring starts at 9, the filename becomes Show.xml, and the record uses 36 fixed bytes plus 17 and 8, which is 61. The new method issues the same reads in the same sequence, so it gives the same filename and also stops after 61 bytes. The comment on the 36 bytes belongs with those reads, so it moves along with them, and I add that the reader ends at the start of the next record.

Odd input has to behave as before too. If the short name is longer than the full one, say dir\a.xml against a.xml, Substring receives -4 and throws ArgumentOutOfRangeException; it still does, only from one call deeper. A final record cut off within its last 12 bytes is tolerated today, since ReadBytes returns what is left without throwing, and I keep that call as it stands. When Show.xml is followed by SHOW.XML, the first one read still wins, because the ContainsKey check stays in the loop untouched.

Nothing changes for callers: they pass a name and a stream to the same public constructor, and the new method is private. A worthwhile test builds a small archive in memory with two records whose discarded strings are not empty, and checks the second entry's name and content, since any slip in the skipped fields would shift everything after the first record. A third record repeating a name in different case would pin down the duplicate rule.

@@ -41,27 +41,10 @@
         var encoding = ServiceContainer.GlobalInstance.GetService<IPlatformSettings>().GetLocalEncoding(true);
         var totalRecords = reader.ReadInt32();
 
-        // Each record takes 36 fixed bytes (four two-byte length prefixes, four ints and 12
-        // skipped bytes) plus the bytes of its four strings.
         for (var loop = 0; loop < totalRecords; loop++)
         {
-          var item = new FileRecord2();
+          var item = ReadFileRecord(reader, encoding);
 
-          var fullName = ReadString(reader, encoding);
-          var shortName = ReadString(reader, encoding);
-          item.filename = fullName.Substring(fullName.Length - shortName.Length);
-          item.offset = reader.ReadInt32();
-          item.size = reader.ReadInt32();
-
-          reader.ReadInt32(); // Unknown
-
-          ReadString(reader, encoding);  // Original file
-          ReadString(reader, encoding);  // Compressor
-
-          item.OriginalSize = reader.ReadInt32();
-
-          // skip over extra bytes
-          reader.ReadBytes(12);
           // When two records share a name, ignoring case, the first one read is kept.
           if (!_fileRecords.ContainsKey(item.filename))
           {
@@ -69,6 +52,29 @@
           }
         }
       }
+    }
+
+    // Each record takes 36 fixed bytes (four two-byte length prefixes, four ints and 12 skipped
+    // bytes) plus the bytes of its four strings. Every field is read, even the unused ones, so
+    // that the reader ends at the start of the next record.
+    private static FileRecord2 ReadFileRecord(BinaryReader reader, Encoding encoding)
+    {
+      var item = new FileRecord2();
+
+      var fullName = ReadString(reader, encoding);
+      var shortName = ReadString(reader, encoding);
+      item.filename = fullName.Substring(fullName.Length - shortName.Length);
+      item.offset = reader.ReadInt32();
+      item.size = reader.ReadInt32();
+
+      reader.ReadInt32(); // Unknown
+      ReadString(reader, encoding);  // Original file
+      ReadString(reader, encoding);  // Compressor
+
+      item.OriginalSize = reader.ReadInt32();
+      reader.ReadBytes(12); // skip over extra bytes
+
+      return item;
     }
 
     private static string ReadString(BinaryReader reader, Encoding encoding)
